Once a polling interval has been set for a hardware parameter, the settings object offers no way to take it back. A caller can only overwrite it with another value, so returning to the normal pace means repeating the one-second default by hand, and those copies go stale if the default ever changes. Callers should be able to return a single parameter of any of the five kinds to its default rate, and also return every parameter to it at once. Undoing a rate that was never set should be harmless. Existing lookups, settings and the default itself must stay as they are.

The settings class keeps polling intervals in five tables, one per parameter enum, and a lookup falls back to one second when a parameter has no entry. The writing side has one operation: each `SetRefreshRate` overload hands its table to `Set`, and `Set` does `rates[parameter] = refreshRate` under a lock. The indexer adds or replaces an entry and never takes one away. So the fallback applies only to parameters nobody has touched, and the first write to a parameter ends it for the lifetime of the object.

The obvious workaround is to write one second back. That gives the right number today, but it records an explicit choice rather than the absence of one, and it makes the caller repeat a value that belongs to this class. If the default moved, say, to two seconds, every parameter "restored" that way would stay at one. Swapping in a fresh settings object through the monitor's settable `Settings` property is another route, but it drops all rates together, and anything still holding the previous object would probably go on reading the old values.

Take `CpuParameter.Temperature` set to 250 ms. A lookup now gives 250 ms, and the only thing `Set` can do about it is store some other span. With a reset, the entry leaves the CPU table and the next lookup gives one second through the ordinary fallback. Likewise, with `JalnovioParameter.CPU2Temperature` at 3 s as well, present callers have to overwrite each of the two by name; after a full reset both read one second without the caller knowing which parameters were changed.

I want the single-parameter reset to mirror the existing shape: five `ResetRefreshRate` overloads, one per enum, each forwarding to a generic helper. The class comment says the components pick the overload at run time from the parameter's type, so keeping one name with one overload per enum lets the same style of call work for resetting. One method taking a plain `Enum` would need its own type switch to find the table, and it would accept enums that have no table at all, which then need an error path.

The helper removes the key under `lock (rates)`, the same object `Set` locks, because the polling tasks read while the services write. `Dictionary.Remove` on a missing key returns false and does not throw, so resetting a parameter that was never set, or resetting one twice, does nothing. I leave the return value unused: a caller asking for the default has it either way.

For the full reset I clear each table in place rather than assigning new dictionaries. The tables double as their own lock objects, so replacing one would let a reader holding the old instance and a writer holding the new one run side by side. The five tables are cleared one after another, each under its own lock, so the whole operation is not atomic: a reader may briefly see CPU rates already reset and GPU rates not yet, and a rate set while the reset is running may survive if its table has already been cleared. Taking all five locks together would close that gap, but it would give up the independence between tables for a polling interval where a momentary mix does no harm. I state this in the method's comment.

The class is marked `[Serializable]`, so I also avoid adding any state. A set of "reset" flags or a stored default per table would change what gets serialised, and none is needed, since a missing entry already means the default. The header and the class summary do need rewording, because both describe the behaviour without any way back to the fallback.

A test should set a rate, reset it and expect one second, and check that another parameter in the same table keeps its own rate. It should reset an untouched parameter without an exception, then set rates in all five tables, reset everything and expect one second from each. Setting a rate again after a reset should take effect as usual.

@@ -1,8 +1,9 @@
 /*
  * Stores the polling interval of each parameter in five tables, one per parameter enum, and
- * answers a lookup with a one-second fallback. Each public overload forwards to one generic
- * helper, which locks the table it is given, so calls on the same table never overlap while
- * different tables stay independent.
+ * answers a lookup with a one-second fallback. A reset takes one parameter, or all of them,
+ * back to that fallback. Each public overload forwards to one generic helper, which locks the
+ * table it is given, so calls on the same table never overlap while different tables stay
+ * independent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace SDK.HWMonitorEasy
 {
 	/// <summary>
-	/// How often each parameter is polled; a parameter that was never set is polled once a second.
+	/// How often each parameter is polled; a parameter that was never set, or was reset since, is
+	/// polled once a second.
 	/// The components pick the overload at run time from the parameter's type.
 	/// </summary>
 	[Serializable]
@@ -46,6 +48,26 @@
 		public void SetRefreshRate(VisionParameter parameter, TimeSpan refreshRate) => Set(visionRates, parameter, refreshRate);
 		public void SetRefreshRate(JalnovioParameter parameter, TimeSpan refreshRate) => Set(jalnovioRates, parameter, refreshRate);
 
+		// Back to the default rate; resetting a parameter that was never set does nothing.
+		public void ResetRefreshRate(ChassisParameter parameter) => Reset(chassisRates, parameter);
+		public void ResetRefreshRate(CpuParameter parameter) => Reset(cpuRates, parameter);
+		public void ResetRefreshRate(GpuParameter parameter) => Reset(gpuRates, parameter);
+		public void ResetRefreshRate(VisionParameter parameter) => Reset(visionRates, parameter);
+		public void ResetRefreshRate(JalnovioParameter parameter) => Reset(jalnovioRates, parameter);
+
+		/// <summary>
+		/// Takes every parameter back to the default rate. The tables are cleared one after another,
+		/// so a rate set while this runs may survive it.
+		/// </summary>
+		public void ResetAllRefreshRates()
+		{
+			Clear(chassisRates);
+			Clear(cpuRates);
+			Clear(gpuRates);
+			Clear(visionRates);
+			Clear(jalnovioRates);
+		}
+
 		// The polling tasks read while the services write, so each table is locked.
 		private static TimeSpan Get<ParamT>(Dictionary<ParamT, TimeSpan> rates, ParamT parameter)
 		{
@@ -65,5 +87,23 @@
 				rates[parameter] = refreshRate;
 			}
 		}
+
+		private static void Reset<ParamT>(Dictionary<ParamT, TimeSpan> rates, ParamT parameter)
+		{
+			lock (rates)
+			{
+				// Without an entry the lookup falls back to the default.
+				rates.Remove(parameter);
+			}
+		}
+
+		private static void Clear<ParamT>(Dictionary<ParamT, TimeSpan> rates)
+		{
+			lock (rates)
+			{
+				// Emptied in place, because the table is also the lock object.
+				rates.Clear();
+			}
+		}
 	}
 }
